The fighter's left and right handling is written out twice wherever it matters. Turning toward the target uses two coroutines that differ only in a sign. The walk, the dash and the attack nudge each carry their own pair of mirrored velocity assignments. A change to how the fighter faces or moves forward has to be repeated on both sides in several spots, and a missed one gives a fighter that behaves differently by direction. Please state each rule only once. Turning delay, speeds, vertical motion and skill checks must stay exactly as they are.

The fighter's facing lives in the sign of transform.localScale.x, and apart from the projectile mirroring in SKK1, two kinds of code depend on it. One sets the sign, by comparing the fighter's x with the target's and starting a coroutine. The other reads it, to decide whether a horizontal speed should be positive or negative. In both kinds the left and right cases are spelled out in full, although the only thing that changes between them is a minus sign.

XOOay1 and XOOay2 are the clearest case. Both test sk2 and sk3, both wait 0.5 s, and both then assign a scale with y 3 and z 1. One writes -3 for x and the other writes 3. Anyone who adjusts the wait or the skill condition has to remember the twin, and forgetting it makes the fighter turn one way under different rules from the other. A single coroutine that takes the x scale as its argument removes that risk.

The reading side repeats itself three times. The walk, the dash and Attackk all branch on localScale.x being greater than zero and then set mybody.velocity with the current vertical velocity kept. The magnitudes are speed, 5*speed and speed/4. So there is one rule, move forward at a given pace, and three paces. I want one private method that holds the branch and receives the pace, with each of the three places reduced to a single call.

In Update the two arms repeat the plaa.Length > 0 test as well, because the second arm is really the rest of the first condition. Testing the length once on the outside and comparing positions inside says the same thing more directly. The length still has to be tested before plaa[m] is read, so an empty array stays safe and starts no coroutine. The comparison is strict today, which means a target at exactly the same x makes the fighter face right, and I keep the strict comparison so that this tie goes the same way.

Some numbers help me check this. With the fighter at x 4 and the target at x 1, the present lines start XOOay1, and half a second later the scale is (-3, 3, 1). Under the new lines the comparison is true, -3 goes in as the argument, and the same scale comes out after the same wait. With both at x 4 the comparison is false, so the argument is 3, which matches what XOOay2 assigns today.

For movement, take speed 10, a scale x of -3 and a vertical velocity of -4. The dash now gives (-50, -4), because the else branch computes -5*speed. The shared method receives 50 and negates it, which is -50 again. Attackk gives (-2.5, -4) both before and after. While a skill holds speed at 0, every pace is zero too, so a forward move sets the horizontal velocity to zero in either version.

It would be shorter to multiply the pace by Mathf.Sign of the scale, but I decide against it. Unity's Sign returns 1 for zero, while the present branches treat a scale x of zero as facing left. That value is unlikely here, since the turn only ever writes 3 or -3, yet a refactor has no reason to alter it. Dividing the scale by 3 to get a direction is worse, because it ties the speed to the sprite's size.

I also leave the timing of the turn alone. It is tempting to let the coroutine work out the side itself, but if it did so after the wait it would use the target's newer position and lose the half second of lag that the comment in Update describes. Passing the side in at the start keeps the decision in the frame that made it. In the same way, the skill flags stay tested before the wait, as the summary above the coroutine says, so that summary remains true.

On compatibility, Scenes mentions the KakuzuEn type alongside the other fighters, so the class name and its public members must not move. Attackk stays public with the same signature. The two coroutines are private, so ordinary code elsewhere cannot call them, but Unity can also reach methods by name from animation events. It is improbable that a turning coroutine is wired up that way, but I should still check the animation clips for those two names before they go.

A test should pin down both directions. Attackk is the easy entry point because it is public and involves no random roll: with speed 10, a scale x of 3 must give 2.5, a scale x of -3 must give -2.5, and the vertical velocity must survive in both. For turning, a play mode test can place a target on the left, on the right and at the same x, and check the scale after a little more than half a second. The walk and dash depend on the roll, so I would check those by reading the paces passed in.

@@ -172,13 +172,10 @@
 
         // While a target exists, a new turning coroutine starts every frame and applies its facing
         // 0.5 s later. Facing therefore follows where the target was half a second earlier.
-        if(plaa.Length > 0 && this.transform.position.x >plaa[m].transform.position.x)
-        {
-            StartCoroutine(XOOay1());
-        }
-        else if(plaa.Length > 0)
-        {
-            StartCoroutine(XOOay2());
+        if(plaa.Length > 0)
+        {
+            bool left = this.transform.position.x > plaa[m].transform.position.x;
+            StartCoroutine(XOOay(left ? -3 : 3));
         }
         if(ground==true)
         {
@@ -304,20 +301,27 @@
     /// The skill flags are checked when the coroutine starts, not after the 0.5 s wait, so a skill
     /// begun during the wait does not stop the turn.
     /// </summary>
-    IEnumerator XOOay1()
+    IEnumerator XOOay(float scaleX)
     {
         if(sk2==false && sk3==false)
         {
             yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(-3,3,1);
-        }
-    }
-    IEnumerator XOOay2()
-    {
-        if(sk2==false && sk3==false)
-        {
-            yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(3,3,1);
+            transform.localScale = new Vector3(scaleX,3,1);
+        }
+    }
+    /// <summary>
+    /// Sets the horizontal velocity to pace in the facing direction and keeps the vertical one.
+    /// Only a positive localScale.x counts as facing right.
+    /// </summary>
+    void MoveForward(float pace)
+    {
+        if(transform.localScale.x > 0)
+        {
+            mybody.velocity = new Vector2(pace, mybody.velocity.y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-pace, mybody.velocity.y);
         }
     }
     /// <summary>
@@ -349,27 +353,13 @@
         {
             if(rd >= 1 && rd <= 10)
             {
-                if(transform.localScale.x > 0)
-                {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
-                }
+                MoveForward(speed);
             }
             // A dash moves at 5 times speed, which is 50 with speed 10, and then tele blocks
             // repeats for 1.5 s.
             if(rd >= 50 && rd <= 60 && tele == false)
             {
-                if(transform.localScale.x > 0)
-                {
-                    mybody.velocity = new Vector2(5*speed, mybody.velocity.y);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5*speed, mybody.velocity.y);
-                }
+                MoveForward(5*speed);
                 tele = true;
             }
             if(rd > 10 && rd < 15 && ground == true)
@@ -433,14 +423,7 @@
         // Runs on every frame that sight holds, nudging the body forward at speed/4 in the facing
         // direction.
         att = true;
-        if(transform.localScale.x  > 0)
-        {
-            mybody.velocity = new Vector2(speed/4, mybody.velocity.y);
-        }
-        else
-        {
-            mybody.velocity = new Vector2(-speed/4, mybody.velocity.y);
-        }
+        MoveForward(speed/4);
     }
     //Skill ======================
     public void Skill1()
